Applying a balancing override empties the live table before the incoming rows are converted. If a row fails partway, the shared state is left with a truncated table, or with chests missing some or all of their rewards. The chest list also throws as soon as two rows carry the same ChestId.

Each override table should either take effect completely or leave its previous contents as they were. An exception from a bad row should still reach the caller as it does today. For repeated ChestIds the first row should win, as it already does for daily missions, endless stages and trophy levels.

Each of the table update methods here except the chest content one follows the same pattern: take the live map from the balancing entity, call Clear on it, then loop over the override rows and convert them straight into that map. The clear makes the override a full replacement, which is right. The trouble is the order, because the old contents are destroyed before I know that the new ones can be built.

Conversion is not guaranteed to succeed. The character, companion, daily mission and endless stage rows go through ConvertToBalancingData, and chest content goes through ConvertToChestRewardData. The comment in the chest list loop says that ItemType and Rarity are parsed from strings by the config getters. A misspelt value in a downloaded row can probably throw there, at a point where the map has already lost its old entries.

The chest list has a second failure that needs no assumption about converters. It calls data.Add with ChestId and no check, so a repeated id throws an ArgumentException. Its own summary says as much. The daily mission, endless stage and trophy loops all test ContainsKey first and keep the first row, so chests are the odd one out.

Take a chest map holding ids 1, 2 and 3, and a ChestsList with ids 1, 1, 2, 3. Today the map is cleared, the first row is added, and the second row throws. The shared map then contains only chest 1, and the player's other chests are gone from balancing. With the new behaviour the second row is skipped, chests 2 and 3 are built, and the map ends with 1, 2 and 3, where chest 1 comes from the first of its two rows.

For the grouped tables, take a character map with entries for ids 1 and 2 and an override of three rows: two for id 1 and one for id 2. If the second row fails to convert, the present code leaves the map with id 1 holding a single entry and no id 2 at all. If I stage the rows first, the same exception comes out, but the live map still has both old entries exactly as they were.

So the fix is to build every table in a local dictionary and touch the live one only after the loop finishes. The loops keep their shape and their order; they simply write to the staged dictionary. A small private helper, ReplaceContents, then clears the live map and copies the staged entries in. That last step adds keys that are already unique to an empty dictionary, so no row data can make it fail halfway.

Assigning the staged dictionary to the component would look shorter, but I don't want to do that. These methods only ever mutate the existing Map instance, and a system elsewhere may well hold a reference to it. Swapping the instance would leave such a holder reading stale data. Clearing and refilling keeps the object identity that the present code provides.

Another option is to snapshot the old map, convert in place, and restore the snapshot in a catch block. That needs a try in every method, and for chest content the snapshot would have to copy each reward list as well. Staging gets the same guarantee without any exception handling, because nothing has to be undone.

I also considered catching the exception around each table, so that one bad table doesn't hold back the rest. That is a different decision: it would turn a visible failure into a log line, and callers that see the exception today would stop seeing it. I'm leaving exceptions alone. A throwing row still ends the run, and the difference is only that its table keeps its old contents.

Chest content needs more care because it changes lists inside the map rather than the map itself. Today it empties RewardsData for every chest and then appends rows one by one, so a failure on the third row leaves the chests with two rewards between them. I stage one new list per existing chest id, fill those, and only then empty and refill the real lists. The RewardsData objects stay the same, a chest with no rows still ends up empty, and rows whose Chestid matches no chest are still ignored without being converted.

In the refill I add rewards one at a time, since Clear and Add are the operations these lines already use on RewardsData. Rows reach each staged list in input order and are copied in that order, so a chest receiving rows A and B still holds A then B.

The chest list gets slightly simpler. It currently copies the old map into oldInfo before clearing, purely so that reward lists can be looked up afterwards. Since the live map now stays intact during the loop, the lookup can read it directly and the copy goes away. A surviving chest still reuses its old reward list, and a new id still gets an empty one. The summaries for the two chest methods describe the old copy, the unique-id requirement and the emptying order, so they have to change along with the code.

The cost is one temporary dictionary per table, plus one temporary list per chest for the content step. These loops run over configuration rows, and the grouped tables already allocate a list per id, so I don't see a concern there. For valid input the result is the same as before: the same keys, the same grouping, and the same first-row rule for duplicate missions, stages and trophy levels.

Tests should pin the failure side as much as the success side. For each table, an override whose later row throws should let the exception out and leave the map equal to its earlier contents; for chest content the reward lists must be compared too. A duplicate ChestId should keep the first row and still apply the rows after it. I would also assert that the Map and the RewardsData of a surviving chest are the same instances before and after a successful run, because that is the property an innocent later cleanup is most likely to break.

@@ -270,16 +270,19 @@
             {
                 Dictionary<int, List<CharactersUpgradesBalancingData>> data =
                     balancingEntity.characterUpgradesBalancingData.Map;
-                // Clearing first makes the override a full replacement rather than a merge.
-                data.Clear();
+                // Rows are staged first, so a row that fails to convert leaves the map as it was.
+                // Swapping the staged rows in is a full replacement rather than a merge.
+                var staged = new Dictionary<int, List<CharactersUpgradesBalancingData>>();
                 for (int i = 0; i < CharactersUpgrades.Count; i++)
                 {
-                    if (!data.ContainsKey(CharactersUpgrades[i].Id))
-                    {
-                        data.Add(CharactersUpgrades[i].Id, new List<CharactersUpgradesBalancingData>());
-                    }
-                    data[CharactersUpgrades[i].Id].Add(CharactersUpgrades[i].ConvertToBalancingData());
-                }
+                    if (!staged.ContainsKey(CharactersUpgrades[i].Id))
+                    {
+                        staged.Add(CharactersUpgrades[i].Id, new List<CharactersUpgradesBalancingData>());
+                    }
+                    staged[CharactersUpgrades[i].Id].Add(CharactersUpgrades[i].ConvertToBalancingData());
+                }
+
+                ReplaceContents(data, staged);
 
                 if (VALVATORBase.VALVATOR_LOG)
                 {
@@ -298,15 +301,17 @@
             {
                 Dictionary<int, List<CompanionsUpgradesBalancingData>> data =
                     balancingEntity.companionsUpgradesBalancingData.Map;
-                data.Clear();
+                var staged = new Dictionary<int, List<CompanionsUpgradesBalancingData>>();
                 for (int i = 0; i < CompanionsUpgrades.Count; i++)
                 {
-                    if (!data.ContainsKey(CompanionsUpgrades[i].Id))
-                    {
-                        data.Add(CompanionsUpgrades[i].Id, new List<CompanionsUpgradesBalancingData>());
-                    }
-                    data[CompanionsUpgrades[i].Id].Add(CompanionsUpgrades[i].ConvertToBalancingData());
-                }
+                    if (!staged.ContainsKey(CompanionsUpgrades[i].Id))
+                    {
+                        staged.Add(CompanionsUpgrades[i].Id, new List<CompanionsUpgradesBalancingData>());
+                    }
+                    staged[CompanionsUpgrades[i].Id].Add(CompanionsUpgrades[i].ConvertToBalancingData());
+                }
+
+                ReplaceContents(data, staged);
 
                 if (VALVATORBase.VALVATOR_LOG)
                 {
@@ -316,26 +321,37 @@
         }
 
         /// <summary>
-        /// Fills chests that are already in the gatcha map with reward rows. Every chest's reward
-        /// list is emptied first, including the lists carried over by
-        /// UpdateChestsListBalancingData, so only rows from ChestContent remain. Rows whose Chestid
-        /// has no chest are ignored.
+        /// Fills chests that are already in the gatcha map with reward rows. All rows are converted
+        /// before any list changes. Then every chest's reward list is emptied, including the lists
+        /// carried over by UpdateChestsListBalancingData, so only rows from ChestContent remain.
+        /// Rows whose Chestid has no chest are ignored.
         /// </summary>
         private void UpdateChestsContentBalancingData(StateEntity balancingEntity)
         {
             if (ChestContent != null && ChestContent.Count > 0)
             {
                 Dictionary<int, ChestData> data = balancingEntity.gatchaBalancingData.Map;
+                var staged = new Dictionary<int, List<ChestRewardData>>();
                 foreach (var item in data)
                 {
+                    staged.Add(item.Key, new List<ChestRewardData>());
+                }
+
+                for (int i = 0; i < ChestContent.Count; i++)
+                {
+                    if (staged.ContainsKey(ChestContent[i].Chestid))
+                    {
+                        staged[ChestContent[i].Chestid].Add(ChestContent[i].ConvertToChestRewardData());
+                    }
+                }
+
+                // Every row is converted by now, so the shared lists can be emptied and refilled.
+                foreach (var item in data)
+                {
                     item.Value.RewardsData.Clear();
-                }
-
-                for (int i = 0; i < ChestContent.Count; i++)
-                {
-                    if (data.ContainsKey(ChestContent[i].Chestid))
-                    {
-                        data[ChestContent[i].Chestid].RewardsData.Add(ChestContent[i].ConvertToChestRewardData());
+                    foreach (var reward in staged[item.Key])
+                    {
+                        item.Value.RewardsData.Add(reward);
                     }
                 }
 
@@ -354,14 +370,16 @@
             if (DailyMissions != null && DailyMissions.Count > 0)
             {
                 Dictionary<int, DailyMissionsBalancingData> data = balancingEntity.dailyMissionsBalancingData.Map;
-                data.Clear();
+                var staged = new Dictionary<int, DailyMissionsBalancingData>();
                 for (int i = 0; i < DailyMissions.Count; i++)
                 {
-                    if (!data.ContainsKey(DailyMissions[i].Id))
-                    {
-                        data.Add(DailyMissions[i].Id, DailyMissions[i].ConvertToBalancingData());
-                    }
-                }
+                    if (!staged.ContainsKey(DailyMissions[i].Id))
+                    {
+                        staged.Add(DailyMissions[i].Id, DailyMissions[i].ConvertToBalancingData());
+                    }
+                }
+
+                ReplaceContents(data, staged);
 
                 if (VALVATORBase.VALVATOR_LOG)
                 {
@@ -378,14 +396,16 @@
             if (EndlessStages != null && EndlessStages.Count > 0)
             {
                 Dictionary<int, EndlessStagesBalancingData> data = balancingEntity.endlessStagesBalancingData.Map;
-                data.Clear();
+                var staged = new Dictionary<int, EndlessStagesBalancingData>();
                 for (int i = 0; i < EndlessStages.Count; i++)
                 {
-                    if (!data.ContainsKey(EndlessStages[i].StageId))
-                    {
-                        data.Add(EndlessStages[i].StageId, EndlessStages[i].ConvertToBalancingData());
-                    }
-                }
+                    if (!staged.ContainsKey(EndlessStages[i].StageId))
+                    {
+                        staged.Add(EndlessStages[i].StageId, EndlessStages[i].ConvertToBalancingData());
+                    }
+                }
+
+                ReplaceContents(data, staged);
 
                 if (VALVATORBase.VALVATOR_LOG)
                 {
@@ -395,25 +415,43 @@
         }
 
         /// <summary>
+        /// Swaps fully built rows into a live balancing map. Callers convert every row into staged
+        /// before calling this, so an exception from a row leaves the live map untouched. The map
+        /// instance itself is kept, because other code may hold a reference to it.
+        /// </summary>
+        private static void ReplaceContents<TData>(Dictionary<int, TData> map, Dictionary<int, TData> staged)
+        {
+            map.Clear();
+            foreach (var item in staged)
+            {
+                map.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the chest map from ChestsList while keeping each surviving chest's old
-        /// RewardsData list, looked up by ChestId in a copy taken before clearing. Chests absent
+        /// RewardsData list, looked up by ChestId in the map before it is replaced. Chests absent
         /// from ChestsList are removed, and a new id gets an empty reward list for
-        /// UpdateChestsContentBalancingData to fill. ChestIds must be unique, since Dictionary.Add
-        /// throws on a repeated key.
+        /// UpdateChestsContentBalancingData to fill. When two rows share a ChestId, only the first
+        /// is kept.
         /// </summary>
         private void UpdateChestsListBalancingData(StateEntity balancingEntity)
         {
             if (ChestsList != null && ChestsList.Count > 0)
             {
                 Dictionary<int, ChestData> data = balancingEntity.gatchaBalancingData.Map;
-                // The copy holds the same ChestData objects, so their reward lists can be reused
-                // after the map is cleared.
-                var oldInfo = new Dictionary<int, ChestData>(data);
-                data.Clear();
+                // The map keeps its old chests while rows are staged, so their reward lists can be
+                // read from it directly.
+                var staged = new Dictionary<int, ChestData>();
                 for (int i = 0; i < ChestsList.Count; i++)
                 {
-                    var rewards = oldInfo.ContainsKey(ChestsList[i].ChestId)
-                        ? oldInfo[ChestsList[i].ChestId].RewardsData
+                    if (staged.ContainsKey(ChestsList[i].ChestId))
+                    {
+                        continue;
+                    }
+
+                    var rewards = data.ContainsKey(ChestsList[i].ChestId)
+                        ? data[ChestsList[i].ChestId].RewardsData
                         : new List<ChestRewardData>();
                     // Name and ContentDescription are localization terms and are translated here,
                     // at apply time. ItemType and Rarity are parsed from their strings by the
@@ -435,8 +473,10 @@
                         IsVisibleInShop = ChestsList[i].ShopVisibility,
                         Rarity = ChestsList[i].Rarity,
                     };
-                    data.Add(ChestsList[i].ChestId, chestData);
-                }
+                    staged.Add(ChestsList[i].ChestId, chestData);
+                }
+
+                ReplaceContents(data, staged);
 
                 if (VALVATORBase.VALVATOR_LOG)
                 {
@@ -454,7 +494,7 @@
             if (TrophyLevels != null && TrophyLevels.Count > 0)
             {
                 Dictionary<int, TrophyLevelsBalancingData> data = balancingEntity.trophyLevelsBalancingData.Map;
-                data.Clear();
+                var staged = new Dictionary<int, TrophyLevelsBalancingData>();
                 for (int i = 0; i < TrophyLevels.Count; i++)
                 {
                     TrophyLevelsBalancingData trophyLevelData = new TrophyLevelsBalancingData
@@ -463,11 +503,13 @@
                         Level = TrophyLevels[i].Level,
                         Requiredscore = TrophyLevels[i].RequiredScore,
                     };
-                    if (!data.ContainsKey(trophyLevelData.Level))
-                    {
-                        data.Add(trophyLevelData.Level, trophyLevelData);
-                    }
-                }
+                    if (!staged.ContainsKey(trophyLevelData.Level))
+                    {
+                        staged.Add(trophyLevelData.Level, trophyLevelData);
+                    }
+                }
+
+                ReplaceContents(data, staged);
             }
         }
 
